In the contract tips popup, a formula that names a material but gives no count, or a material id with no item record, breaks off building the tips text partway. The popup should still show what it can, and the bad data should be logged so it can be corrected.

The tips text trusts the item data completely. When the formula array is neither null nor empty, the code reads needMatArr[0] and needMatArr[1] at once, so a formula holding only an id throws an index error. Both material names are also read straight off the result of GetDataById, which probably returns null for an unknown id, and then .name throws. ContractLineView opens this popup with the sign flag false, so unsigned slots probably reach this path in ordinary play.

The shortage branch makes this worse than a missing line of text. There the name lookup comes before btn_sign.isEnabled = false, so a bad record for the level-1 contract's item means the composite button is never disabled even though curLackLvl says material is short. I could wrap the whole section in a try/catch, but that would skip the same statements and hide which record is wrong. Handling each bad value where it is read lets the following statements run. For a missing record I put the id in the text, since that is true and traceable. For a missing count I leave the material line out, because assuming 1 would tell the player something the data does not say.

Take a needMatArr of [1001]. Today it throws at needMatArr[1]; afterwards an error with the item id and its formula is logged, and the text goes on to the shortage or cost part. Take [1001, 3] where 1001 has no record: today .name fails on null, afterwards the ContractTipsView_400 text is filled with "1001" and 3. With a valid record the same name and count go into the same format as before.

A test should pin down three cases: the one-entry formula, the unknown material id, and a shortage whose level-1 item has no record, where the composite button must end up disabled. A null curVO still fails, since that concerns the contract table rather than the item data, and I leave it alone. I still have to check that CalcCompMatNeed copes with a one-entry formula, as it probably reads the same field.

@@ -189,14 +189,18 @@
                     StringBuilder tips = new StringBuilder();
                     // With no formula the tip names the item itself with a count of 1; otherwise
                     // the first formula entry is read as a material item id and the second as its
-                    // count.
+                    // count. A lone id without a count is logged and adds no material line.
                     if ((needMatArr == null || needMatArr.Length == 0))
                     {
                         tips.AppendFormat(LanguageManager.GetWord("ContractTipsView_300"), goodsVO.name, 1);
                     }
+                    else if (needMatArr.Length < 2)
+                    {
+                        Debug.LogError("ContractTipsView: formula of item " + goodsVO.id + " has no material count: " + goodsVO.formula);
+                    }
                     else
                     {
-                        tips.AppendFormat(LanguageManager.GetWord("ContractTipsView_400"), BaseDataMgr.instance.GetDataById<SysItemVo>((uint)needMatArr[0]).name, needMatArr[1]);
+                        tips.AppendFormat(LanguageManager.GetWord("ContractTipsView_400"), GetMaterialName((uint)needMatArr[0]), needMatArr[1]);
                     }
 
                     // Missing material is described by the item of the level-1 contract of the
@@ -204,7 +208,7 @@
                     if (curLackLvl > 0) // 表示材料不足
                     {
                         SysContractVo curVO = BaseDataMgr.instance.GetContractVO((int)contractVO.type, 1);
-                        string matName = BaseDataMgr.instance.GetDataById<SysItemVo>(curVO.goods[0]).name;
+                        string matName = GetMaterialName(curVO.goods[0]);
                         tips.AppendFormat(LanguageManager.GetWord("ContractTipsView_500"), matName, curLackLvl);
                         btn_sign.isEnabled = false;
                     }
@@ -263,6 +267,21 @@
             UICamera.SetUIGlobalClickHandler(OnGlobalClickHandler, false);
         }
 
+        /// <summary>
+        /// Item name for the tips text. An id without an item record is logged and shown as the
+        /// bare id, so that the rest of the popup is still laid out.
+        /// </summary>
+        string GetMaterialName(uint itemId)
+        {
+            SysItemVo itemVO = BaseDataMgr.instance.GetDataById<SysItemVo>(itemId);
+            if (itemVO == null)
+            {
+                Debug.LogError("ContractTipsView: no item record for material id " + itemId);
+                return itemId.ToString();
+            }
+            return itemVO.name;
+        }
+
         void OnSignClick(GameObject go)
         {
             Singleton<ContractControl>.Instance.ReqContractDo(true,contractVO.type,contractVO.lvl);
